Interpolation paths containing a zero-duration segment misbehave. Asking for the value at the very start of such a segment yields NaN, and a path whose total duration is zero makes looping evaluation spin through millions of iterations. Zero-time jumps should simply report their end value.

In getCurrentRelVal, the current segment's length is alltick, and the code divides by it unconditionally to get nowtick. A segment added with a tick of 0 has an alltick of 0. If reltick lands inside it, for example at time 0 when the first segment has no duration, nowtick becomes 0/0. That is NaN, and the NaN flows through Mathf.Pow and into the result. The loop that unwinds repeats has a related problem. It subtracts getLastRelTick() on every pass while reltick > getLastRelTick() and loop_num > 1. When the whole path lasts 0 seconds, reltick never shrinks, so the loop runs until loop_num reaches 1. With loop_num 0, which is turned into 9999999, that means millions of empty iterations on every call with a positive reltick. This case is real: the program builds a y path with addPath(vector_target_.y, 0f, 2f), a single zero-time segment.

I want a zero-duration segment to mean "already arrived". For the whole path, I return getLastRelVal() before the repeat loop whenever getLastRelTick() is 0 or less. A path with no length has nothing to replay. Returning there also covers negative totals, which would otherwise make reltick grow on each pass. For a single segment, I start nowtick at 1.0f and only divide when alltick > 0. With nowtick at 1, both easing branches still give 1: Pow(1, accel) is 1, and 1 − Pow(0, −accel) is 1 for a negative accel. The result is therefore the segment's end value.

I considered clamping alltick to a tiny epsilon instead. I rejected it because it still produces huge or negative fractions for negative reltick, and it hides the intent. Segments with a positive duration go through exactly the same arithmetic as before.

Take the single path addPath(10, 0, 2). Today, reltick 0 gives NaN, and reltick 0.5 with loop_num 0 spins 9999998 times before returning 10. With the new code, both return 10 immediately. Now take a path of a 0-second jump to 10 followed by a 1-second move to 20. Today, reltick 0 picks the first segment and gives NaN. Now it gives 10, and reltick 0.5 still gives 15 as before. A test should cover both paths, negative reltick on a zero-length first segment, and an ordinary path to confirm its values are unchanged.

@@ -579,6 +579,13 @@
 			// Each pass subtracts one full path duration while loops remain. With a 2-second path
 			// and reltick 5, loop_num 0 steps through 5, 3, 1, while loop_num 2 stops at 3, and
 			// the next check then returns the final value.
+			// A path whose total duration is zero or less has nothing to play or repeat, so it is
+			// already at its final value; looping over it would never shorten reltick.
+			if ( getLastRelTick() <= 0.0f )
+			{
+				return getLastRelVal();
+			}
+
 			for ( ; reltick > getLastRelTick() && loop_num > 1; loop_num--, reltick -= getLastRelTick() ){}
 
 			if ( reltick > getLastRelTick() )
@@ -603,8 +610,13 @@
 				relval -= vals_[i-1].relval;
 			}
 			
-			// Fraction of the way through the current segment, running from 0 to 1 within it.
-			float nowtick = ( reltick - base_tick ) / alltick;
+			// Fraction of the way through the current segment, running from 0 to 1 within it. A
+			// segment with no duration counts as already finished, so it never divides by zero.
+			float nowtick = 1.0f;
+			if ( alltick > 0.0f )
+			{
+				nowtick = ( reltick - base_tick ) / alltick;
+			}
 			
 			// 加速度パラメータを加味してnowtickを計算する
 			if ( val.accel > 0.0f )
